The rule that keeps the shared Ranks and Rewards tabs in step with the active leaderboard's mode is written out three times: in both tab handlers and when switching leaderboards. The copies can drift apart. Keep that rule in one place without changing behaviour.

Today there are three places that switch a LeaderboardView between ranks and rewards, and each then sets both shared tabs by hand. OnRanksTabSelect calls ShowRanks and marks m_ranksTab selected and m_rewardsTab not selected. OnRewardTabSelect does the mirror image. CopyLeaderboardViewState has an if/else that does both again for the target view. Each site has to pair the right Show call with the right two SetSelected calls. Changing how the mode is shown, for example adding another piece of shared UI, would mean touching all three. The else branch in CopyLeaderboardViewState already lists its two SetSelected calls in the opposite order from the handlers, which shows how easily the copies drift.

I will give the class one protected method that takes a view and a bool for ranks. It calls ShowRanks or ShowRewards and then sets m_ranksTab to that bool and m_rewardsTab to its negation. The handlers keep their null check on GetActiveLeaderboardView and pass true or false. CopyLeaderboardViewState passes its existing condition, shouldDisplayRanks || !targetView.m_rewardsView.HasRewards, so the rule for picking the mode is untouched. I considered two separate ShowRanksMode and ShowRewardsMode helpers, but a single bool is a better fit because CopyLeaderboardViewState already computes a bool.

Behaviour stays the same. If the previous view shows rewards and the target has rewards, the condition is false, so the target shows rewards with Rewards selected and Ranks deselected, as before. If the target has no rewards, the condition is true, so ranks are shown with Ranks selected, as before. The only difference is the order of the two SetSelected calls in the former else branch: Ranks is now set before Rewards. The calls go to two different tab objects and are probably independent, so the final state is identical.

A test should switch between two boards, one with rewards and one without, and check three things: the rewards mode carries over to the board with rewards, it falls back to ranks on the board without, and exactly one of the shared tabs is selected after each step.

@@ -78,9 +78,7 @@
         LeaderboardView activeLeaderboard = GetActiveLeaderboardView();
         if (activeLeaderboard != null)
         {
-            activeLeaderboard.ShowRanks();
-            m_ranksTab.SetSelected(true);
-            m_rewardsTab.SetSelected(false);
+            ShowLeaderboardMode(activeLeaderboard, true);
         }
     }
 
@@ -89,9 +87,7 @@
         LeaderboardView activeLeaderboard = GetActiveLeaderboardView();
         if (activeLeaderboard != null)
         {
-            activeLeaderboard.ShowRewards();
-            m_ranksTab.SetSelected(false);
-            m_rewardsTab.SetSelected(true);
+            ShowLeaderboardMode(activeLeaderboard, false);
         }
     }
 
@@ -175,17 +171,21 @@
         // Ranks is chosen when the previous view showed ranks or the target has no rewards.
         // Rewards is chosen only when the previous view showed rewards and the target has some.
         // The shared tabs are updated to match.
-        if (shouldDisplayRanks || !targetView.m_rewardsView.HasRewards)
+        ShowLeaderboardMode(targetView, shouldDisplayRanks || !targetView.m_rewardsView.HasRewards);
+    }
+
+    protected void ShowLeaderboardMode(LeaderboardView leaderboardView, bool showRanks)
+    {
+        // Switches the view's mode and keeps the shared Ranks and Rewards tabs highlighted to match.
+        if (showRanks)
         {
-            targetView.ShowRanks();
-            m_ranksTab.SetSelected(true);
-            m_rewardsTab.SetSelected(false);
+            leaderboardView.ShowRanks();
         }
         else
         {
-            targetView.ShowRewards();
-            m_rewardsTab.SetSelected(true);
-            m_ranksTab.SetSelected(false);
+            leaderboardView.ShowRewards();
         }
+        m_ranksTab.SetSelected(showRanks);
+        m_rewardsTab.SetSelected(!showRanks);
     }
 }
